When a UI test fails because a wait never ends or a button isn't there, the failure says almost nothing. A timed-out wait reports only that a condition was false, and a missed tap names the kind of button but not the layer. Make both failures say where the game stood: active scene, texts on screen and last few log lines. A missed tap should also name the layer asked for and the layers that do have such a button. A test should be able to say what it waits for and set its own limit in seconds of game time. Existing waits keep their five minutes.

The two helpers that most often end a test early are the wait and the tap, and both fail poorly. RunUntil steps the game up to 30 * 300 frames and then calls Assert.True(done()) with no message. Tap does give a message, but it is only the word "no", the action and the word "button". In both cases the game is still in memory at the moment of failure, and everything a reader would want to know about it is thrown away.

For the wait, the cause is simply that the condition is an opaque Func<bool>. The helper cannot say what the test was hoping for, because the test has no way to tell it. Take a wait whose condition never holds: today it runs 9000 frames, evaluates the condition once more and fails with the bare assertion text. Whether the game is stuck behind a popup, is in the wrong scene or has logged an error has to be found out by running the test again by hand.

For the tap, the search matches on both the button's kind and its layer, while the message mentions only the kind. Tapping unlockMaterialView on layer 2 when that button is active only on layer 0 yields "no unlockMaterialView button", which is misleading because there is one. A wrong layer and a button that has not appeared at all are different mistakes, and they should read differently.

I want one private description of where the game stands, used by both failures. Its parts already exist: ActiveScene gives the scene name, ScreenText gives the texts as the host prints them, and Log holds what the game has logged since it last started. I put it right after ScreenText, since it builds on that. The log can be long, so only its last ten entries go in; the start index is clamped at zero, so a log with three entries prints all three and an empty one prints nothing under its heading.

RunUntil gains two optional arguments, a phrase for what is awaited and a limit in seconds. Optional arguments on the same method, rather than a second waiting method, keep a single loop and leave the calls that pass only a condition compiling as they are; ProductionTests waits on PlayerData.Cash that way, and GifTests passes a lambda that sleeps a millisecond per check. Without a limit the product is still 30 times 300, so those waits end exactly where they do now.

I count the limit in game seconds instead of frames because the current bound is already thirty frames a second for the five minutes the summary promises. Naming that thirty makes the relation explicit. A test that expects something within twenty seconds can then pass 20 and stop after 600 frames rather than 9000. A limit of zero runs no frame and just checks the condition, which is a sensible reading of it.

The description must be built only when something has failed. Passing it straight into Assert.True would compose the whole screen text on every successful wait and tap, which is wasted work and might touch the game in ways a passing test does not today. So each helper first settles whether it succeeded and passes a null message if so. In the wait I keep the evaluation after the loop as a single call and store its answer, so a condition with a side effect, like the sleeping one, is called just as many times as before.

With the new text, the endless wait described as "the first sale" fails with "still waiting for the first sale after 300 seconds of game time", followed by the scene, the screen and the log tail. If no phrase is given, the words "for the first sale" are left out and the rest stands. The mistaken tap on layer 2 now says "no unlockMaterialView button on layer 2; it shows on layer 0", and when there is none anywhere it says "on no layer at all". The message still opens with the same words as before.

To list the layers I go over Engine.FindActive once more on failure, looking only at the kind. Doing this separately leaves the successful path of Tap with its present search and the same object handed to Program.Tap. If two buttons of a kind share a layer, that layer is listed twice; I leave that, since a duplicate is itself a useful hint. I assume FindActive returns something that can be enumerated, which its Find call makes very likely.

Tests worth having would pin three things: a wait with a short limit and a false condition fails with a message containing the phrase and the scene name; a condition that already holds runs no frame and passes; and a tap on a layer without the button names both the requested layer and the one that has it. Exact full messages are not worth pinning, because the screen text changes with the game.

@@ -11,6 +11,12 @@
 {
 	/// <summary>What the game has logged since it last started.</summary>
 	public static readonly List<string> Log = new List<string>();
+
+	/// <summary>Frames in a second of game time.</summary>
+	private const int FramesPerSecond = 30;
+
+	/// <summary>How many of the last log entries a failure repeats.</summary>
+	private const int LogTailLength = 10;
 
 	static GameHost()
 	{
@@ -82,18 +88,44 @@
 	public static void Tap(ButtonSprites.ButtonAction action, int layer = 0)
 	{
 		ButtonSprites button = Engine.FindActive<ButtonSprites>().Find(b => b.buttonEnum == action && b._curLayer == layer);
-		Assert.True(button != null, "no " + action + " button");
+		bool found = button != null;
+		Assert.True(found, found ? null : NoButton(action, layer));
 		Program.Tap(button.gameObject);
 	}
 
-	/// <summary>Runs the game frame by frame until done holds; fails if five minutes pass first.</summary>
-	public static void RunUntil(Func<bool> done)
+	/// <summary>Why a tap found no button: the layer asked for, and the layers that do have one.</summary>
+	private static string NoButton(ButtonSprites.ButtonAction action, int layer)
 	{
-		for (int frame = 0; frame < 30 * 300 && !done(); frame++)
+		List<string> layers = new List<string>();
+		foreach (ButtonSprites button in Engine.FindActive<ButtonSprites>())
+		{
+			if (button.buttonEnum == action)
+			{
+				layers.Add(button._curLayer.ToString());
+			}
+		}
+		string where = layers.Count == 0 ? "on no layer at all" : "on layer " + string.Join(", ", layers);
+		return "no " + action + " button on layer " + layer + "; it shows " + where + Environment.NewLine + Situation();
+	}
+
+	/// <summary>
+	/// Runs the game frame by frame until done holds; fails if that many seconds of game time
+	/// (five minutes unless given) pass first, telling what it waited for and where the game stood.
+	/// </summary>
+	public static void RunUntil(Func<bool> done, string what = null, int seconds = 300)
+	{
+		for (int frame = 0; frame < FramesPerSecond * seconds && !done(); frame++)
 		{
 			Engine.Frame();
 		}
-		Assert.True(done());
+		bool held = done();
+		Assert.True(held, held ? null : StillWaiting(what, seconds));
+	}
+
+	private static string StillWaiting(string what, int seconds)
+	{
+		string awaited = what == null ? "" : " for " + what;
+		return "still waiting" + awaited + " after " + seconds + " seconds of game time" + Environment.NewLine + Situation();
 	}
 
 	/// <summary>The texts on screen, as the host's `screen` prints them.</summary>
@@ -101,6 +133,21 @@
 	{
 		StringWriter output = new StringWriter();
 		Program.Screen(output);
+		return output.ToString();
+	}
+
+	/// <summary>Where the game stands, for a failure's message: scene, screen and last log entries.</summary>
+	private static string Situation()
+	{
+		StringWriter output = new StringWriter();
+		output.WriteLine("scene: " + ActiveScene);
+		output.WriteLine("screen:");
+		output.WriteLine(ScreenText());
+		output.WriteLine("last log entries:");
+		for (int i = Math.Max(0, Log.Count - LogTailLength); i < Log.Count; i++)
+		{
+			output.WriteLine(Log[i]);
+		}
 		return output.ToString();
 	}
 
